Two tests in the feature suite take a file out of the shared movie and TV libraries and put it back later. The move back only happens if every check in between passes. When one fails or times out, the file stays outside the library for the rest of the class, and other tests that expect Gone Soon or the Quiet Rooms show fail for no reason of their own. Each file should go back into its library and be rescanned whether or not the checks pass. The restored Quiet Rooms episode should also be checked to be season 2, episode 3 again.

The shared fixture builds one server for the whole class. Both libraries are scanned once, and most tests read that state. Two tests take files out of it on purpose. MovieScanReadsNamesSidecarsAndSkipsExtras moves "Gone Soon (2005).mp4" to gone.mp4 under the server root. TvScanFindsShowsSeasonsAndEpisodes moves "S02E03 - Hall.mp4" to hall.mp4. Each then runs a scan, waits and asserts, and only after that moves the file back and rescans. The move back is an ordinary statement in the middle of the test, so any failed assertion or Server.Until timeout before it skips it.

The failure paths are easy to reach. In the movie test, the wait for "removed file still listed" gives up after 60 seconds. The Deleted flag is read from s.Db and then asserted. If the scan is slow, or the server keeps the record in another form, either check throws and gone.mp4 stays in the root. The TV test is the same: if the show-listing wait times out, hall.mp4 never returns.

The damage reaches other tests. Quiet Rooms has only that one episode, so without it the show disappears. BrowsingFiltersPagesAndSearches expects the search for "quiet" to return exactly the show "Quiet Rooms". The sorted show list in the TV test's first assertion also names it. One real failure therefore turns into several misleading ones, depending on which test xUnit runs later.

I want the restore to be guaranteed, so it belongs in a finally block. Both tests follow the same shape: move the file aside, ask for a full scan, check things while it is gone, then move it back and ask for another scan. I am adding one private helper next to Movie and Show. It moves the file to its aside path, then opens a try block that posts the scan and runs a callback. The finally block moves the file back and posts another scan. The "empty JSON body asks for a scan of every library" comment moves into the helper, since the helper is now the only place that first scan is posted. Each test passes its while-gone checks as a lambda and keeps its after-return checks in its own body.

I considered writing try/finally twice, inline. Two copies of the same move-and-scan logic could drift apart: the next person adding a third such test might forget the rescan in one of them. A helper that takes the two paths and an Action is about as small, and makes the pattern hard to get wrong. A disposable guard used with "using" would also work, but it hides the scan in Dispose. Its body would read less like the surrounding tests, which use plain calls.

The finally block deliberately does not wait for the rescan. If it called Server.Until and that also timed out, the new exception would replace the original assertion failure, and the report would name the wrong cause. So the helper only restores the file and requests the scan. The wait with the "returned file not listed" or "returning show not listed" message stays in the test body after the helper returns. In the passing case, nothing changes compared with today. In the failing case, a later test could briefly query while the rescan is still running. That short window is much better than losing the file for the rest of the run.

Move order matters for edge cases. File.Move(file, aside) runs before the try, so if that move throws, nothing has moved and the finally block does not run. If it succeeds, aside exists and the move back in finally has a source. If the scan post itself fails, for example because the server died, the finally block still puts the file back on disk. No overwrite flag is needed: nothing recreates the original path while the file is away.

Tracing the movie test on the present code: suppose the Deleted assertion fails. Afterwards gone.mp4 sits under s.Root, the Movies folder has no "Gone Soon (2005).mp4", and the stored record stays deleted. With the helper, the same failure still fails this test. Before the exception leaves, though, "Gone Soon (2005).mp4" is back in f.Movies and a scan has been requested, so the listing regains Gone Soon under its old id.

Tracing the TV test: suppose the "show with no episode still listed" wait times out after 60 seconds. Today hall.mp4 stays under s.Root, Quiet Rooms is never listed again, and the later search check finds no show. With the helper, the episode file is back in "Quiet Rooms/Season 2" and rescanned, and the search sees Quiet Rooms once that scan ends.

While here, I am tightening what the TV test checks about the restored record. It currently asserts the same show id and a single episode. A revived episode could still come back with the wrong numbers, and Assert.Single would not notice. I am keeping Assert.Single and adding a check that the single episode is (2, 3) again, the same pair the test asserts before the move. The movie test already compares the id before and after and checks that only one stored record is titled Gone Soon, so it gets no extra checks. Its comments change to say that the file returns even when a check fails.

Comments need to match. The header describing the fixture gains a sentence: tests that take a file out of the shared library put it back even when a check fails. The two comments in the Shared constructor, on Gone Soon and on the Quiet Rooms file, now say that the test moving each one restores it on failure. The in-test comment saying the movie file "is moved back later" becomes a description of the helper's guarantee. No assertion is loosened or dropped, and every message and timeout stays as it is.

@@ -4,7 +4,9 @@
  * libraries and waits for matching, so most tests only query an already scanned library. Tests
  * that need a fresh library, other settings or a restart start their own Server in a using block,
  * so it is disposed when the test ends. Scans, matching and transcodes finish in the background,
- * so many checks poll with Server.Until and a limit in seconds before asserting.
+ * so many checks poll with Server.Until and a limit in seconds before asserting. Tests that take a
+ * file out of the shared library put it back and rescan even when one of their checks fails, so
+ * a single failure does not leave the library short for the tests that run after it.
  */
 using System.Text.Json.Nodes;
 
@@ -41,7 +43,7 @@
             // subtitle track whose text contains Hello.
             Media.Clip(Path.Combine(Movies, "Tracks Test (2020).mkv"), 4, 360, tracks: true);
             // MovieScanReadsNamesSidecarsAndSkipsExtras moves this file away and back, on this
-            // shared server.
+            // shared server, and puts it back even when one of its checks fails.
             Media.Clip(Path.Combine(Movies, "Gone Soon (2005).mp4"), 1, 240);
             Media.Clip(Path.Combine(Movies, "Grows Later (2006).mp4"), 1, 240);
             // The Extras folder and the .sample. suffix mark files the scan must leave out: no
@@ -63,7 +65,8 @@
             // No season folder and the 1x02 form: expected as season 1, episode 2.
             Media.Clip(Path.Combine(Tv, "Coast Guard", "Coast Guard 1x02.mp4"), 1, 240);
             // The file name has no show name, so the show comes from the folder; expected as
-            // season 2, episode 3.
+            // season 2, episode 3. TvScanFindsShowsSeasonsAndEpisodes moves it away and back,
+            // putting it back even when one of its checks fails.
             Media.Clip(Path.Combine(Tv, "Quiet Rooms", "Season 2", "S02E03 - Hall.mp4"), 1, 240);
             // Type 0 is a movie library and 1 a TV library; the libraries listing reports them as
             // "movies" and "tv".
@@ -98,6 +101,23 @@
     /// </summary>
     private JsonNode Movie(string title) => Movies().First(m => m!["title"]!.GetValue<string>() == title)!;
     private JsonNode Show(string name) => s.Api("/api/shows").AsArray().First(x => x!["name"]!.GetValue<string>() == name)!;
+    /// <summary>
+    /// Moves a file of the shared library to aside, asks for a scan and runs away while the file
+    /// is gone. The file is moved back and another scan asked for even when away fails, so a
+    /// failed check cannot leave the shared library short of a file. The wait for the returned
+    /// file stays with the caller, so a timeout here never hides the first failure.
+    /// </summary>
+    private void WhileAway(string file, string aside, Action away) {
+        File.Move(file, aside);
+        try {
+            // An empty JSON body asks for a scan of every library.
+            s.Post("/api/scan", "{}", s.Owner);
+            away();
+        } finally {
+            File.Move(aside, file);
+            s.Post("/api/scan", "{}", s.Owner);
+        }
+    }
 
     [Fact]
     public void ConsoleTakesStatusScanAndQuit() {
@@ -168,21 +188,18 @@
         // The poster URL taken from the sidecar jpg has to be served to the owner.
         Assert.Equal(200, s.Get(nfo["poster"]!.GetValue<string>(), s.Owner).Status);
 
-        // The file is moved into the server root, outside the movie library, and moved back later
-        // so the shared library ends as it began.
+        // The file is moved into the server root, outside the movie library, and moved back even
+        // if a check fails, so the shared library ends as it began.
         string gone = Path.Combine(f.Movies, "Gone Soon (2005).mp4"), aside = Path.Combine(s.Root, "gone.mp4");
         long goneId = Movie("Gone Soon")["id"]!.GetValue<long>();
-        File.Move(gone, aside);
-        // An empty JSON body asks for a scan of every library.
-        s.Post("/api/scan", "{}", s.Owner);
-        Server.Until(() => !Titles(Movies()).Contains("Gone Soon"), 60, "removed file still listed");
-        // Db reads the stored database, whose fields are PascalCase; the record is kept and
-        // flagged Deleted rather than dropped.
-        var stored = s.Db["Movies"]!.AsArray();
-        Assert.True(stored.First(m => m!["Title"]!.GetValue<string>() == "Gone Soon")!["Deleted"]!.GetValue<bool>());
-        // The file comes back: its record is revived, not added a second time.
-        File.Move(aside, gone);
-        s.Post("/api/scan", "{}", s.Owner);
+        WhileAway(gone, aside, () => {
+            Server.Until(() => !Titles(Movies()).Contains("Gone Soon"), 60, "removed file still listed");
+            // Db reads the stored database, whose fields are PascalCase; the record is kept and
+            // flagged Deleted rather than dropped.
+            var stored = s.Db["Movies"]!.AsArray();
+            Assert.True(stored.First(m => m!["Title"]!.GetValue<string>() == "Gone Soon")!["Deleted"]!.GetValue<bool>());
+        });
+        // The file is back and rescanned: its record is revived, not added a second time.
         Server.Until(() => Titles(Movies()).Contains("Gone Soon"), 60, "returned file not listed");
         // The id from before the move has to come back unchanged.
         Assert.Equal(goneId, Movie("Gone Soon")["id"]!.GetValue<long>());
@@ -203,16 +220,16 @@
         string hall = Path.Combine(f.Tv, "Quiet Rooms", "Season 2", "S02E03 - Hall.mp4"), aside = Path.Combine(s.Root, "hall.mp4");
         // The show's id is read before its only episode leaves, to compare once it returns.
         long quiet = Show("Quiet Rooms")["id"]!.GetValue<long>();
-        File.Move(hall, aside);
-        s.Post("/api/scan", "{}", s.Owner);
-        Server.Until(() => !Titles(s.Api("/api/shows").AsArray(), "name").Contains("Quiet Rooms"), 60, "show with no episode still listed");
-        File.Move(aside, hall);
-        s.Post("/api/scan", "{}", s.Owner);
+        // The episode comes back even if a check fails, so Quiet Rooms stays for later tests.
+        WhileAway(hall, aside, () =>
+            Server.Until(() => !Titles(s.Api("/api/shows").AsArray(), "name").Contains("Quiet Rooms"), 60, "show with no episode still listed"));
         Server.Until(() => Titles(s.Api("/api/shows").AsArray(), "name").Contains("Quiet Rooms"), 60, "returning show not listed");
         // Same id, and the single restored episode, show the old records were revived instead of
         // duplicated.
         Assert.Equal(quiet, Show("Quiet Rooms")["id"]!.GetValue<long>());
         Assert.Single(Eps("Quiet Rooms"));
+        // The revived episode keeps the season and number it had before it went away.
+        Assert.Equal((2L, 3L), Eps("Quiet Rooms").Select(e => (e!["s"]!.GetValue<long>(), e["e"]!.GetValue<long>())).Single());
     }
 
     [Fact]
